In checkpoint and drift sessions the timer image just drains silently until it runs out. A checkpoint player gets no warning before "Time is up !". Nor is there a hint that a drift session is about to end. When little time is left, the timer should visibly warn the player by blinking towards a warning colour. The threshold, colour and blink rate should be adjustable per scene, and the warning should be easy to switch off.

StartTime runs every frame for checkpoint and drift sessions, because InitCheckpoint and InitDrift subscribe it to levelTypeDelegate. It drains timerImg.fillAmount by 1/timer per second. When the fill reaches 0 it zeroes timer and either calls GameOverCp or CompletedDrift. Nothing changes about the image except its fill, so the only cue that time is short is the bar length. A checkpoint player racing to the last point has no clear signal before the loss screen appears.

I want the warning driven by the same fill value that already decides the timeout. That keeps it correct for both modes without knowing each mode's length, because timer is 50 for drift and InstantiateManager's levelTime for checkpoint. The threshold is therefore a fraction of the fill rather than a number of seconds. The default is 0.2, so the warning covers the last fifth of any level. I considered a seconds-based threshold computed from timer. It would need special handling once timer is forced to 0 at the timeout, and a fixed number of seconds reads very differently on a short checkpoint level than on a 50 second drift. The fraction avoids both problems.

The settings are serialized private fields: lowTimeFraction, lowTimeColor and lowTimeBlinkSpeed. A designer can tune them per scene, and no other script gets a new public member. Setting lowTimeFraction to 0 disables the warning, because the condition requires it to be above 0. The blink lerps between the image's own colour and lowTimeColor with Mathf.PingPong on Time.time. The image's starting colour is captured the first time the threshold is crossed, tracked by isLowTime, so a tinted timer fades back to its real colour rather than to white. Capturing it lazily inside StartTime keeps the change out of both Init methods. When the manager is added to a bare GameObject, the field initializers still supply the defaults.

Take a drift session with timer 50 and a full image. Today the bar is plain for all 50 seconds and then CompletedDrift runs. With the new code the fill reaches 0.2 after 40 seconds, and from there the image blinks with a blink speed of 2. PingPong(Time.time * 2, 1) goes from base colour to warning colour in half a second and back in the next half. A checkpoint level with levelTime 30 starts blinking at 24 seconds, with the last 6 seconds left. Career and stunt sessions never subscribe StartTime, so they are unaffected.

Once a session ends, updateControl goes false and StartTime is no longer called, so the image keeps whatever tint it had in that frame. The end menu covers it, so I accept that. The timeout logic, the fill drain and cpFinished handling stay exactly as they are. The new block sits between the drain and the timeout check and only touches colour. A test should pin down three things. The colour stays untouched while fillAmount is above lowTimeFraction. It differs from the starting colour at some point once the fill drops below it. Nothing changes when lowTimeFraction is 0.

@@ -53,6 +53,23 @@
     float timer;
     Image timerImg;
 
+    /// <summary>
+    /// Fraction of the timer image left when the low time warning starts blinking; 0 turns the
+    /// warning off.
+    /// </summary>
+    [SerializeField]
+    float lowTimeFraction = 0.2f;
+    [SerializeField]
+    Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Half blinks per second between the timer's own colour and lowTimeColor.
+    /// </summary>
+    [SerializeField]
+    float lowTimeBlinkSpeed = 2f;
+
+    Color timerDefaultColor;
+    bool isLowTime;
+
     delegate void LevelTypeDelegate();
 
     LevelTypeDelegate levelTypeDelegate;
@@ -343,6 +360,20 @@
         if(timer > 0 && timerImg)
         {
             timerImg.fillAmount -= 1.0f / timer * Time.deltaTime;
+        }
+
+        // Low time warning: once the fill drops to lowTimeFraction the image blinks towards
+        // lowTimeColor until the session ends.
+        if (timerImg && lowTimeFraction > 0f && timerImg.fillAmount <= lowTimeFraction)
+        {
+            if (!isLowTime)
+            {
+                // The starting tint is kept so the blink fades back to it rather than to white.
+                timerDefaultColor = timerImg.color;
+                isLowTime = true;
+            }
+
+            timerImg.color = Color.Lerp(timerDefaultColor, lowTimeColor, Mathf.PingPong(Time.time * lowTimeBlinkSpeed, 1f));
         }
 
         if(timerImg.fillAmount <= 0f)
